The KPI gauge misrepresents negative actual values. A result that is the lowest value on the scale shows no bar at all, and a small loss can fill the whole scale. The bar should show how far the value lies below or above zero, with zero recognisable whenever the scale reaches below it. Gauges without negative values should look as they do now.

The bar for the actual value always starts at `scaleRect.Left`, which is where `min` lies. Since `min` is clamped to at most 0, that edge is zero as long as nothing is negative, and the bar length is honest. Once any value is below zero, the left edge stands for that negative value instead, and the bar measures the distance from the minimum rather than from zero. The upper end has no matching clamp, so when all values are negative, zero is not on the scale at all.

Take an actual of -20 and a target of 80. The scale runs from -20 to 80, `x(-20)` equals the left edge, and the bar has zero width, so the worst result looks like a missing one. With the bar anchored at zero, it covers the left fifth of the scale. Take an actual of -10 and a target of -40. Today the scale runs from -40 to -10 and the bar fills it completely. With zero included, the scale runs from -40 to 0 and the bar covers the right quarter, which is what a small shortfall should look like.

I clamp `max` to at least 0, mirroring the existing clamp on `min`, and draw between `x(0)` and the actual position. `FillRectangle` needs a non-negative width, so I take the smaller position as the left side and the absolute difference as the width. Merely painting negative bars in another colour would leave the length wrong. A bar that floats inside the scale is hard to read without its origin, so a thin gray line marks zero, but only when `min` is below 0. It comes before the target marker, which therefore stays on top if the target is zero.

For all-negative results the target marker moves too, unless the target is the lowest value, because the scale now ends at zero. With no negative values, `max` is unchanged, `x(0)` is the left edge and no zero line appears, so those images should stay the same. If every value is 0, the existing `max = min + 1` fallback still applies. A test should check bar pixels for both examples and compare an all-positive gauge with its present image. The class summary describes the scale and the bar, so it has to mention zero as well.

@@ -17,8 +17,9 @@
     /// Renders a KPI result as a PNG gauge image for the web views, print and the inline KPI cells.
     /// The XAML gauges (<see cref="ScaleXamlGauge"/> and its kinds) are WPF/Telerik templates
     /// rasterized on Windows; here the same parts are drawn with System.Drawing: a linear scale
-    /// from the lowest to the highest of the result's values (boundaries included), a bar for the
-    /// actual value, a marker for the target and the caption with the formatted actual value.
+    /// from the lowest to the highest of the result's values (boundaries and zero included), a bar
+    /// from zero to the actual value, a marker for the target and the caption with the formatted
+    /// actual value. A scale that reaches below zero also gets a thin line at zero.
     /// <see cref="GaugeRenderingOptions.LegendOnly"/> draws the legend (the names of the values)
     /// alone.
     /// </summary>
@@ -81,7 +82,9 @@
                 .Where(v => v.HasValue).ToArray();
             double min = values.Select(v => v.Value).DefaultIfEmpty(0).Min();
             double max = values.Select(v => v.Value).DefaultIfEmpty(1).Max();
+            // Zero is always on the scale: the bar starts there.
             min = Math.Min(min, 0);
+            max = Math.Max(max, 0);
             if (max <= min)
                 max = min + 1;
 
@@ -92,9 +95,16 @@
             Func<double, float> x = v => scaleRect.Left + (float)((v - min) / (max - min)) * scaleRect.Width;
 
             g.FillRectangle(Brushes.Gainsboro, scaleRect);
+            float zeroX = x(0);
             var actual = Value(result.Actual);
             if (actual.HasValue)
-                g.FillRectangle(Brushes.SteelBlue, scaleRect.Left, barTop + barHeight / 4, x(actual.Value) - scaleRect.Left, barHeight / 2);
+            {
+                // A negative value extends to the left of zero, a positive one to the right.
+                float actualX = x(actual.Value);
+                g.FillRectangle(Brushes.SteelBlue, Math.Min(zeroX, actualX), barTop + barHeight / 4, Math.Abs(actualX - zeroX), barHeight / 2);
+            }
+            if (min < 0)
+                g.DrawLine(Pens.Gray, zeroX, barTop, zeroX, barTop + barHeight);
             var target = Value(result.Target);
             if (target.HasValue)
                 g.DrawLine(new Pen(Color.Black, Math.Max(1f, width / 100f)), x(target.Value), barTop, x(target.Value), barTop + barHeight);
